Clearing auto-connect in the Preferences dialog takes effect the moment the button is pressed. If the user then cancels, the stored connection is already gone, even though Cancel is meant to drop whatever was changed in the dialog. Clearing should behave like the other settings there: it is carried out only on Apply, and Cancel leaves the stored auto-connect configuration as it was. Until then the auto-connect section should appear disabled with no target, and its summary should tell the user that the configuration will be cleared when they apply.

The fault sits in ClearAutoConnect. It calls ClearAutoConnect on the workspace user settings service straight away and then reloads the section through LoadAutoConnect. The dialog has an Apply step and a Cancel step, but this one action goes around both. By the time the user chooses, the stored config has already been changed.

The comment in CancelCommand states the intended contract: Cancel writes nothing back, so edited values are dropped. That is true of the handler itself, which only closes the dialog. It is not true of the dialog as a whole, because a clear made earlier in the same session stays in place after Cancel. I take the comment as the rule and the clear as the exception that breaks it.

Take a stored config with connection name "Reporting", Enabled true, and a vendor that prints as "Generic". The section opens ticked, with a target, and the summary "Reporting (Generic)". Today, pressing Clear calls the service at once, and the reload shows whatever the service left behind. Cancel then closes the dialog, and "Reporting" is not restored. Opening the dialog again shows the cleared state.

With the new code the same press leaves the service alone. The section shows unticked, without a target, and the summary reads "Reporting (Generic) will be cleared when you apply." Cancel closes the dialog and the service has never been asked to clear anything, so the next dialog loads "Reporting" with its tick. If the user chooses Apply instead, the service clears the config at that point.

To get there I need to remember that a clear was requested. A private flag, _autoConnectClearPending, does this. I considered inferring it from HasAutoConnectTarget being false, but that is also the state of a config whose connection name is blank. An Apply in that state would then clear a config the user never asked to clear. The intent has to be recorded separately from what the section displays.

The other option is to keep the immediate clear and have Cancel put the old config back. That means copying the connection name, the vendor and the enabled flag, and perhaps other fields the config carries, and then writing them through the service again. It would also leave the stored settings wrong while the dialog is open, and permanently so if the application ended before Cancel ran. Deferring the call avoids all of that and keeps the service as the only place that knows how to clear.

Apply carries out the pending clear through a small method, ApplyPendingAutoConnectClear. I place it after the machine-level Save and before the block that persists workspace settings. The position matters for two reasons. That block fetches the Settings object at its start, so if clearing replaces the object, the later writes still land on the current one. And if clearing saves the settings itself, the dialog's other workspace values are written afterwards rather than being overtaken.

The call stands outside the HasWorkspace condition on purpose. Today the clear reaches the service whenever the service exists, whether or not a workspace is open. Putting it inside the condition would quietly lose a requested clear in the other case, while the summary had promised it. Outside the condition, only the timing changes.

After the service has cleared the config, the method calls LoadAutoConnect, which keeps the present habit of showing what the service left behind instead of assumed values. This counts if something later in Apply fails and the dialog stays open: the summary must not go on announcing a clear that has already happened. The rest of Apply then works from the same reloaded values that it works from today after a clear. The assignment that stores the enabled flag should need no change, though I still want to check that when testing.

LoadAutoConnect resets the flag at its start, because showing the stored config and having a clear waiting contradict each other. If the service call throws, the reload is never reached, so the flag stays set and a second Apply tries the clear again. That seems the right outcome, since the user's request has not been met.

Pressing Clear twice needs care because the pending summary is built from the current one. Without a check, the second press would work on text that already describes the clear, with the target already gone. An early return when the flag is set leaves the first summary in place. When there is no auto-connect block at all, there is nothing to defer, so the method just reloads and shows "No auto-connect configured." as it does now.

A config with a blank connection name takes the other wording, "Auto-connect will be cleared when you apply.", because its current summary is an instruction to the user and would read badly as the start of that sentence. It may still carry an enabled flag, so clearing it is a real request and is deferred like any other. The texts for a loaded config and for a missing one stay exactly as they are.

Three places now set the tick, the target flag and the summary together: a missing config, a loaded one and a pending clear. I put those assignments in ShowAutoConnect so that no state can update two of them and forget the third. The public properties keep their names and types, and the main view model that creates this dialog has nothing to adapt to. The comments on the summary, the target flag, the command and Cancel need a word about the pending state to remain accurate.

Tests should use a fake settings service that counts clears. Clear followed by Cancel must give zero calls and an untouched config; Clear followed by Apply must give exactly one. Clear pressed twice and then Apply must also give one, with the summary unchanged by the second press. I would also pin that Apply without a clear never calls the service's clear, including for a config whose connection name is blank, and that a clear which throws is attempted again on the next Apply.

@@ -185,6 +185,12 @@
     private bool _autoConnectEnabled;
     private string _autoConnectSummary = string.Empty;
     private bool _hasAutoConnectTarget;
+
+    /// <summary>
+    /// True from the moment the user clears auto-connect in the dialog until Apply carries the
+    /// clear out. The stored config is untouched while this is set, so Cancel can simply drop it.
+    /// </summary>
+    private bool _autoConnectClearPending;
 
     public ObservableCollection<AppTheme> AvailableThemes { get; } = new()
     {
@@ -401,6 +407,10 @@
             // have already been persisted.
             _preferencesService.Save();
 
+            // Runs before the workspace settings are fetched and written below, so those writes
+            // land on whatever the service leaves behind after clearing.
+            ApplyPendingAutoConnectClear();
+
             // Persist MCP per-user settings to the workspace if a workspace is open
             if (HasWorkspace && _workspaceUserSettingsService != null)
             {
@@ -463,7 +473,8 @@
         {
             // Close is passed true here exactly as in Apply, so callers cannot tell from this
             // argument whether the dialog was applied or cancelled. Cancel writes nothing back, so
-            // edited values are simply dropped.
+            // edited values are simply dropped, and so is an auto-connect clear that is still
+            // pending.
             await Close(true);
         });
     }
@@ -724,7 +735,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a human-readable summary of the current auto-connect configuration.
+    /// Gets or sets a human-readable summary of the current auto-connect configuration, or a
+    /// notice that it will be cleared on Apply.
     /// </summary>
     public string AutoConnectSummary
     {
@@ -734,6 +746,7 @@
 
     /// <summary>
     /// Gets or sets whether an auto-connect target (connection name) is configured.
+    /// False while a clear is waiting for Apply.
     /// </summary>
     public bool HasAutoConnectTarget
     {
@@ -742,7 +755,8 @@
     }
 
     /// <summary>
-    /// Gets the command to clear the auto-connect configuration.
+    /// Gets the command to clear the auto-connect configuration. The stored configuration is only
+    /// cleared when <see cref="ApplyCommand"/> runs; cancelling the dialog keeps it.
     /// </summary>
     public ReactiveCommand<Unit, Unit> ClearAutoConnectCommand { get; }
 
@@ -834,34 +848,81 @@
     }
 
     /// <summary>
-    /// When the settings or their auto-connect block is null, the section resets to disabled with a
-    /// placeholder summary. A config with a blank connection name keeps its Enabled flag, but it
-    /// will be saved as false.
+    /// Shows the stored auto-connect config and forgets any pending clear. When the settings or
+    /// their auto-connect block is null, the section resets to disabled with a placeholder summary.
+    /// A config with a blank connection name keeps its Enabled flag, but it will be saved as false.
     /// </summary>
     private void LoadAutoConnect()
     {
+        _autoConnectClearPending = false;
+
         var config = _workspaceUserSettingsService?.Settings?.AutoConnect;
         if (config == null)
         {
-            AutoConnectEnabled = false;
-            HasAutoConnectTarget = false;
-            AutoConnectSummary = "No auto-connect configured.";
+            ShowAutoConnect(enabled: false, hasTarget: false, summary: "No auto-connect configured.");
             return;
         }
 
-        AutoConnectEnabled = config.Enabled;
-        HasAutoConnectTarget = !string.IsNullOrWhiteSpace(config.ConnectionName);
-        AutoConnectSummary = HasAutoConnectTarget
-            ? $"{config.ConnectionName} ({config.DatabaseVendor})"
-            : "No connection selected. Open a database connection and tick 'Auto-connect on startup' to configure one.";
-    }
-
-    /// <summary>
-    /// After the service clears the stored config, this reloads from it, so the UI reflects
-    /// whatever the service left behind rather than assumed values.
+        var hasTarget = !string.IsNullOrWhiteSpace(config.ConnectionName);
+        ShowAutoConnect(
+            enabled: config.Enabled,
+            hasTarget: hasTarget,
+            summary: hasTarget
+                ? $"{config.ConnectionName} ({config.DatabaseVendor})"
+                : "No connection selected. Open a database connection and tick 'Auto-connect on startup' to configure one.");
+    }
+
+    /// <summary>
+    /// Sets the three auto-connect display properties together, so no state updates only some of
+    /// them.
+    /// </summary>
+    private void ShowAutoConnect(bool enabled, bool hasTarget, string summary)
+    {
+        AutoConnectEnabled = enabled;
+        HasAutoConnectTarget = hasTarget;
+        AutoConnectSummary = summary;
+    }
+
+    /// <summary>
+    /// Marks the auto-connect config for clearing and shows the section as cleared. The stored
+    /// config is left alone until Apply, so cancelling the dialog keeps it.
     /// </summary>
     private void ClearAutoConnect()
     {
+        // The pending summary is built from the current one, so a second press must not run again.
+        if (_autoConnectClearPending)
+        {
+            return;
+        }
+
+        // Nothing is stored, so there is nothing to defer until Apply.
+        if (_workspaceUserSettingsService?.Settings?.AutoConnect == null)
+        {
+            LoadAutoConnect();
+            return;
+        }
+
+        // Without a target the current summary is a hint to the user, not the name of a connection.
+        var summary = HasAutoConnectTarget
+            ? $"{AutoConnectSummary} will be cleared when you apply."
+            : "Auto-connect will be cleared when you apply.";
+        ShowAutoConnect(enabled: false, hasTarget: false, summary: summary);
+        _autoConnectClearPending = true;
+    }
+
+    /// <summary>
+    /// Carries out a clear requested in the dialog, if there is one. After the service clears the
+    /// stored config, this reloads from it, so the UI reflects whatever the service left behind
+    /// rather than assumed values. If the service throws, the clear stays pending for the next
+    /// Apply.
+    /// </summary>
+    private void ApplyPendingAutoConnectClear()
+    {
+        if (!_autoConnectClearPending)
+        {
+            return;
+        }
+
         _workspaceUserSettingsService?.ClearAutoConnect();
         LoadAutoConnect();
     }
